Pressing OK in the new incident dialog can leave the activity wrong in two ways. If the incident number lookup fails, or the status is missing, the type, name and classification have already been written while the incident number is still the old one. And after a refused OK, a name or classification that has since been cleared still counts as chosen. OK should judge only what the dialog holds at that click, and a failed lookup should leave the activity unchanged. A missing status should count as 0, like a missing severity. Messages and their order stay the same.

The trouble sits in how btnOk_Click moves values from the dialog to the NewIncident behind _sender. It calls Validate, then writes properties one after another, converting severity and status as it goes, and only near the end asks the DAL for the incident number. The comment at the top says a failed check leaves NewIncident untouched, and for the checks that is true. It is not true of everything else in that block that can fail.

The lookup is the most likely failure, because GetIncidentNumber on a DAL object probably goes to a database. By the time it runs, Type, Number, Classification, TheEvent, SeverityNumber and Status have all been assigned. If it throws, IncidentNumber, SiteId and SiteName keep their earlier values. The form stays open, but nothing puts the first six back, so a user who gives up at that point leaves a mixed activity behind.

Take an activity with Number 7 and Classification 3 and an incident number that belongs to that pair. The user picks 9 and 4, presses OK, and the lookup throws. Under the present lines the activity ends with Number 9, Classification 4 and the incident number of 7 and 3. With the lookup ahead of the other writes, the same failure leaves 7, 3 and their matching number in place.

There is a second way to reach the same half-written state. The status is converted with IncidentStatusValue.ToString() and no check for null, while severity has one. A null status therefore throws after the type, number, classification, event and severity are written, and the user gets the text of a null reference exception. An unparsable status is already stored as 0, so I treat a missing one the same way, which also matches severity.

The other defect is about memory between clicks. incidentNameValue and incidentClassificationValue are fields of the form, and Validate overwrites them only when the control's value is not null. The comment above it even says that a null value keeps the previous number. That is harmless on the first click, when both are 0 from the constructor, but not on the second.

Suppose the first click has name "7", classification "3" and no event. Validate parses 7 and 3 into the fields and then throws "Event cannot be empty". The user fills in the event, and the name selection becomes null in the meantime. On the next click the field still holds 7, the test against 0 passes, and 7 is written although the dialog has no name selected. Under the new lines the null is read as 0 and the click stops at "Incident name cannot be empty".

A selection can plausibly go null like that. ucIncidentType1_IncidentTypeChanged hands the new type to ucIncidentInformationWithEventStatus1, which probably refills its lists for that type. I have not confirmed that it clears the selection, but the form should not depend on it either way. What OK accepts has to come from the controls at that moment.

Resetting the two fields to 0 at the top of Validate would cure the stale number, but the state would still live on the form with no reason to outlast one click. I prefer to drop the fields and carry the numbers in a small private class, IncidentEntry, created by ReadEntry on each click. The constructors then have nothing to initialise, and Validate receives what it judges instead of filling it in on the side.

All four numbers go through one helper, ToNumber, which returns 0 for null and for text that does not parse. So "abc" still gives 0 and "7" still gives 7. This replaces four separate TryParse calls, three with a null test and one without, and that difference is exactly how the status came to behave unlike the rest.

For the order of writes I considered holding the lookup result in a local and assigning everything afterwards. Making the IncidentNumber assignment the first write gives the same protection with less: the right-hand side is evaluated before the property is set, so a throw there means nothing has been assigned. The lookup now takes entry.Name and entry.Classification, the same values that go into Number and Classification just after it.

That does mean IncidentNumber is set before Number and Classification, where today it is set after them. It matters only if one of those setters touches IncidentNumber, which I think is unlikely for properties on an activity but still has to be checked in NewIncident. Type, TheEvent, SiteId and SiteName are still read straight from the controls during the writes. Validate has already read the event and the site name by then, and I expect the other two to be plain reads as well.

Restoring the old values in an error path would be the other route. It needs a copy of every property before the first write and a second set of assignments that must be kept in step with the first. Doing the risky work first avoids all of that, and it fits how the checks already run ahead of the writes.

The checks themselves keep their order and wording: event, name, classification, site, with the first failure thrown. Validate keeps its name and its bool result, so IsValid is still set from valid. The explicit interface member goes on calling base.Validate(), which the extra parameter does not affect. Three comments need to follow the code: the description at the top, the one on Validate about null keeping a previous number, and the one in the handler.

A test should pin down the two sequences above. One has the lookup throw and asserts that every property of the NewIncident equals what it was before the click. The other clicks OK once with a name and no event, clears the name, adds the event, clicks again and expects the name message with nothing written. A third case with a null status should end with Status 0. The lookup case needs a way to make the DAL fail, and since the handler constructs it directly, an unreachable data source is probably the simplest means.

@@ -1,8 +1,9 @@
 /*
  * Edits one incident in a dialog. The caller sets the public selected fields, then shows the form.
- * Load pushes those values into the child controls and fills the severity list. On OK the values
- * are checked, written onto the NewIncident object passed as sender, and the NewIncidentDesigner
- * passed as senderTheme is invalidated before the form closes.
+ * Load pushes those values into the child controls and fills the severity list. On OK the current
+ * selections are read afresh and checked, and the incident number is looked up. Only then are the
+ * values written onto the NewIncident object passed as sender, and the NewIncidentDesigner passed
+ * as senderTheme is invalidated before the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,17 @@
         private object _sender;
         private object _senderTheme;
         /// <summary>
-        /// Set by Validate from the information control, then copied onto NewIncident by
-        /// btnOk_Click.
+        /// The numbers selected in the dialog at one click on OK. ReadEntry builds a new one each
+        /// time, Validate checks it and btnOk_Click copies it onto NewIncident. 0 stands for a
+        /// missing or unparsable selection.
         /// </summary>
-        private int incidentNameValue;
-        private int incidentClassificationValue;
+        private class IncidentEntry
+        {
+            public int Name;
+            public int Classification;
+            public int Severity;
+            public int Status;
+        }
 
         /// <summary>
         /// Load and OK cast _sender to NewIncident. A form built with this constructor therefore
@@ -36,16 +43,12 @@
         public FormNewIncident()
         {
             InitializeComponent();
-            incidentNameValue = 0;
-            incidentClassificationValue = 0;
         }
         public FormNewIncident(object sender, object senderTheme)
         {
             InitializeComponent();
             _sender = sender;
             _senderTheme = senderTheme;
-            incidentNameValue = 0;
-            incidentClassificationValue = 0;
         }
 
 
@@ -72,31 +75,23 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            int number = 0;
             bool valid = false;
             try
             {
-                // Runs before any write, so a failed check leaves NewIncident untouched. The
+                // Both run before any write, so a failed check leaves NewIncident untouched. The
                 // thrown message is shown by the catch block, and the form stays open.
-                valid = Validate();
+                IncidentEntry entry = ReadEntry();
+                valid = Validate(entry);
 
+                // The lookup can fail, so it comes ahead of all other writes. If it throws,
+                // NewIncident still holds its old values, and they still belong together.
+                ((NewIncident)_sender).IncidentNumber = new DAL(1).GetIncidentNumber(entry.Name, entry.Classification);
                 ((NewIncident)_sender).Type = ucIncidentType1.IncidentType;
-                ((NewIncident)_sender).Number = incidentNameValue;
-                ((NewIncident)_sender).Classification = incidentClassificationValue;
+                ((NewIncident)_sender).Number = entry.Name;
+                ((NewIncident)_sender).Classification = entry.Classification;
                 ((NewIncident)_sender).TheEvent = ucIncidentInformationWithEventStatus1.IncidentEvent;
-                if (ddlSeverity.SelectedValue != null)
-                {
-                    // An unparsable value leaves number at 0.
-                    int.TryParse(ddlSeverity.SelectedValue.ToString(), out number);
-                }
-                ((NewIncident)_sender).SeverityNumber = number;
-
-                int out_number =0;
-                // An unparsable status is stored as 0.
-                int.TryParse(ucIncidentInformationWithEventStatus1.IncidentStatusValue.ToString(), out out_number);
-                ((NewIncident)_sender).Status = out_number;
-
-              ((NewIncident)_sender).IncidentNumber=new DAL(1).GetIncidentNumber(((NewIncident)_sender).Number, ((NewIncident)_sender).Classification);
+                ((NewIncident)_sender).SeverityNumber = entry.Severity;
+                ((NewIncident)_sender).Status = entry.Status;
               ((NewIncident)_sender).SiteId = ucSiteNameList1.SiteId;
               ((NewIncident)_sender).SiteName = ucSiteNameList1.SiteName;
               ((NewIncident)_sender).IsValid = valid;
@@ -117,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the selections as they stand now. Nothing is carried over from an earlier click
+        /// on OK, so a selection cleared since then counts as missing.
+        /// </summary>
+        private IncidentEntry ReadEntry()
+        {
+            IncidentEntry entry = new IncidentEntry();
+            entry.Name = ToNumber(ucIncidentInformationWithEventStatus1.IncidentNameValue);
+            entry.Classification = ToNumber(ucIncidentInformationWithEventStatus1.IncidentClassificationValue);
+            entry.Severity = ToNumber(ddlSeverity.SelectedValue);
+            entry.Status = ToNumber(ucIncidentInformationWithEventStatus1.IncidentStatusValue);
+            return entry;
+        }
+
         private void ucIncidentType1_IncidentTypeChanged(object sender, EventArgs e)
         {
             this.ucIncidentInformationWithEventStatus1.IncidentType = ucIncidentType1.IncidentType;
@@ -124,25 +133,16 @@
 
         /// <summary>
         /// Checks run in order: event, name, classification, site. The first failure throws, and
-        /// its message becomes the error dialog text. TryParse writes 0 on failure, so a name value
-        /// of "abc" gives 0 and throws "Incident name cannot be empty", while "7" gives 7. A null
-        /// value keeps the field's previous number.
+        /// its message becomes the error dialog text. A name value of "abc" or null is read as 0
+        /// and throws "Incident name cannot be empty", while "7" is read as 7 and passes.
         /// </summary>
-        private bool Validate()
+        private bool Validate(IncidentEntry entry)
         {
-            if (ucIncidentInformationWithEventStatus1.IncidentNameValue != null)
-            {
-                int.TryParse(ucIncidentInformationWithEventStatus1.IncidentNameValue.ToString(), out incidentNameValue);
-            }
-            if (ucIncidentInformationWithEventStatus1.IncidentClassificationValue != null)
-            {
-                int.TryParse(ucIncidentInformationWithEventStatus1.IncidentClassificationValue.ToString(), out incidentClassificationValue);
-            }
             if (string.IsNullOrEmpty(ucIncidentInformationWithEventStatus1.IncidentEvent))
             { throw new Exception("Event cannot be empty"); }
-            if (incidentNameValue == 0)
+            if (entry.Name == 0)
             { throw new Exception("Incident name cannot be empty"); }
-            if (incidentClassificationValue == 0)
+            if (entry.Classification == 0)
             { throw new Exception("classification name cannot be empty"); }
             if (string.IsNullOrEmpty(ucSiteNameList1.SiteName.Trim()))
             { throw new Exception("Site assigned cannot be empty"); }
@@ -156,5 +156,18 @@
         {
             return base.Validate();
         }
+
+        /// <summary>
+        /// Turns the selected value of a list into its number. A null or unparsable value gives 0.
+        /// </summary>
+        private static int ToNumber(object value)
+        {
+            int number = 0;
+            if (value != null)
+            {
+                int.TryParse(value.ToString(), out number);
+            }
+            return number;
+        }
     }
 }
